The three projectiles of the HUMAN_M_012 skill always hit with the same bonus: each one receives the full valueA_s / 100. There is no way to shape the volley, for instance two light throws and a heavy finisher, without changing the skill code. Whoever registers the system should be able to state, when constructing it, how strongly each of the three throws counts relative to valueA_s. Registration that says nothing about this must keep today's equal bonuses. A wrong number of values, or a negative or non-finite value, should be rejected at construction rather than surface in the middle of a battle.

The skill fires three follow-fire projectiles at one target, and each of them calls AddBattleActiveSkillBonus(valueA) with the same number. The comment beside the first call says so outright: a valueA_s of 80 gives 0.8 per projectile. The constructor takes only the battle context, so the split of damage across the volley is fixed by those three identical arguments and nothing outside the class can influence it.

That is awkward because the volley is not uniform in every other respect. The first projectile is flagged as the main attack and the last one carries the status. A designer who wants the last throw to land harder has only valueA_s to turn, and turning it raises all three throws together. What is missing is a factor for each throw, sitting between the shared value and the bonus.

I add an optional array of weights to the constructor, in throw order, and multiply valueA by the matching weight at each of the three bonus calls. The parameter defaults to null, and null becomes three weights of 1. The battle flow registers this system with the battle context as its only argument, so that call still compiles and still means equal bonuses. Multiplying a float by 1 returns the same float, so the default path gives the same bonus exactly and not merely approximately.

With valueA_s at 80, the present lines give 0.8, 0.8 and 0.8, which sums to 2.4. Under the new lines the default gives the same three numbers. Weights of 0.5, 0.5 and 2 give 0.4, 0.4 and 1.6, which again sums to 2.4 but puts most of it on the last projectile. With valueA_s at 150 and weights of 0.75, 0.75 and 1.5, the bonuses become 1.125, 1.125 and 2.25, where today each one is 1.5.

I keep the weights as multipliers instead of shares that must add up to one. Today each projectile gets the full value, so a share-based reading would make the default look like a third each and invite someone to believe valueA_s describes the whole volley. A multiplier of 1 says what happens now. It also leaves the total free: a caller who wants to preserve it picks weights that sum to 3, and a caller who wants a stronger or weaker volley is not forced to normalise. Equal summed bonuses do not promise equal final damage, since rounding or defence is probably applied per hit somewhere later; that has to be checked when real weights are chosen.

Another route is to read the weights from the skill's JSON record, next to valueA_s. That would suit designers well, but it means a new field in the game data and in whatever produces it, which is far more than this need justifies. A constructor option stays inside the class, and a later data field could feed the same parameter. I also leave the three projectile blocks separate instead of folding them into a loop. The first sets the main-attack flag and the third adds the status, so a loop would need conditions for those roles and would disturb code that has nothing to do with damage.

Bad input deserves an early and clear failure. A short array would otherwise throw an index error at the second or third projectile, after the first has already been created in the attack group. So I check the length against three in the constructor and throw an ArgumentException that states both counts. An empty array fails the same way; it is not treated as a request for the default, because only null means that.

Each value is checked too. NaN or infinity would flow straight into the bonus, and a negative weight would flip its sign, which makes no sense for an attack, so all of them raise ArgumentOutOfRangeException. Zero is allowed: the projectile still flies and still has its role, with a bonus of 0. How the damage calculation treats a zero bonus lies outside this class and still has to be checked before anyone relies on it as a harmless throw.

The array is cloned after validation. Without the copy, a caller could change an element later and slip past the checks, or alter the skill mid-battle by accident. The exception types need the System namespace imported. The opening description and the comment on the first bonus both claim equal bonuses for all projectiles, so both have to describe equality as the default instead.

A test should pin the default first: constructing with the context alone and a valueA_s of 80 gives 0.8 on all three projectiles. Then weights of 0.5, 0.5 and 2 should yield 0.4, 0.4 and 1.6 in throw order, within float tolerance, with the main-attack flag still on the first and the status still on the third. Arrays of two and four values, a negative value and NaN should each throw at construction, and changing the passed array afterwards should have no effect.

@@ -1,10 +1,13 @@
 /*
  * Resolves the HUMAN_M_012 skill as three homing projectiles fired at one target. Each projectile
  * is timed from its own Spine throw event measured against the skill_10 event. All three share one
- * attack group created with the SKILL and SUCCEED suspend flags, and each gets the same bonus of
- * valueA_s / 100. The roles are split across the volley: only the first projectile is the main
- * attack, and only the third carries the status from attackActionA_s.
+ * attack group created with the SKILL and SUCCEED suspend flags. Each gets a bonus of
+ * valueA_s / 100 times its own throw weight; the weights can be passed to the constructor and are
+ * all 1 by default, which gives every projectile the same bonus. The roles are split across the
+ * volley: only the first projectile is the main attack, and only the third carries the status from
+ * attackActionA_s.
  */
+using System;
 using System.Collections.Generic;
 using Views;
 using Views.ActiveSkill;
@@ -26,8 +29,35 @@
         // 2. attackActionA_s : 數值B sroc (status id), 附加暈眩
 
 
-        public ActiveSkillSystem_HUMAN_M_012(BattleContext battleContext) : base(battleContext, "HUMAN_M_012_SKILL")
+        private const int THROW_COUNT = 3;
+
+        // Multiplier on the valueA_s bonus of each projectile, in throw order.
+        private readonly float[] _throwWeights;
+
+        // throwWeights is optional: without it every projectile gets the full valueA_s bonus.
+        // For example, 0.5, 0.5 and 2 keep the summed bonus but shift most of it to the last throw.
+        public ActiveSkillSystem_HUMAN_M_012(BattleContext battleContext, float[] throwWeights = null) : base(battleContext, "HUMAN_M_012_SKILL")
         {
+            _throwWeights = CopyThrowWeights(throwWeights);
+        }
+
+        // Checks the weights up front, so that a bad set fails here and not in the middle of a volley.
+        private static float[] CopyThrowWeights(float[] throwWeights)
+        {
+            if (throwWeights == null)
+                return new[] { 1f, 1f, 1f };
+
+            if (throwWeights.Length != THROW_COUNT)
+                throw new ArgumentException($"Expected {THROW_COUNT} throw weights, got {throwWeights.Length}.", nameof(throwWeights));
+
+            foreach (var weight in throwWeights)
+            {
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(throwWeights), weight, "Throw weights must be finite and not negative.");
+            }
+
+            // Copied so that later changes to the caller's array do not reach the skill.
+            return (float[])throwWeights.Clone();
         }
 
         protected override void Execute(List<BattleEntity> entities)
@@ -74,9 +104,9 @@
                 // 建立飛行特效
                 var atkEntity1 = _battleContext.LogicService.CreateFollowFireAttackEntity(ownUnitEntity, tgtUnitEntity,
                     atkGroupEntity.id.Value, skillAtkStartTime1, AttackMode.NORMAL, 1, true, projectileEffectPath);
-                // Each projectile gets the same bonus, so a valueA_s of 80 gives 0.8 per
-                // projectile.
-                atkEntity1.AddBattleActiveSkillBonus(valueA);
+                // Each projectile scales the bonus by its own weight. With the default weights a
+                // valueA_s of 80 gives 0.8 per projectile; a weight of 0.5 would give 0.4.
+                atkEntity1.AddBattleActiveSkillBonus(valueA * _throwWeights[0]);
                 atkEntity1.isBattleMainAttack = true; // 主要攻擊，初步判定命中才播發附加效果特效+判定
 
                 // 建立攻擊
@@ -85,13 +115,13 @@
 
                 // The second projectile carries only the bonus: it has no main-attack flag and no
                 // status.
-                atkEntity2.AddBattleActiveSkillBonus(valueA);
+                atkEntity2.AddBattleActiveSkillBonus(valueA * _throwWeights[1]);
 
                 // 建立飛行特效
                 var atkEntity3 = _battleContext.LogicService.CreateFollowFireAttackEntity(ownUnitEntity, tgtUnitEntity,
                      atkGroupEntity.id.Value, skillAtkStartTime3, AttackMode.NORMAL, 1, true, projectileEffectPath);
 
-                atkEntity3.AddBattleActiveSkillBonus(valueA);                
+                atkEntity3.AddBattleActiveSkillBonus(valueA * _throwWeights[2]);
                 // The status goes only on the last projectile, while the main-attack flag stays on
                 // the first.
                 _battleContext.LogicService.AddAttackAction(atkEntity3, jsonActiveSkill.attackActionA_s);
